The handlers for OnUdapStateChanged and OnDataServiceStateChanged each prepare a reply that never goes anywhere, so a reader may think the sender gets an answer. Make both read plainly as one-way notifications, with the implementation receiving exactly the same values as today.

Both handlers deserialize the request, create a BaseDTO called aResp, copy the request's CallId into it, convert the argument and call the implementation. Nothing reads aResp after that: the try block ends right after the implementation call. The object is pure leftover, and it misleads, because setting a CallId looks like the first half of a reply whose sending somebody forgot. The converted argument is also called iparam0, which says nothing, and in the second handler it sits under an arrow comment about IEikonServiceState, although the local is a ServiceStateResult.

The other way to resolve the mismatch would be to actually post aResp. I reject that: it would put new messages on the bus that the sending side probably does not expect, and this is meant to be a readability change. So the unused reply goes, a short comment states that no response is posted, and the locals take the names state and serviceState. I could fold the conversions into the calls, but keeping typed locals leaves the null conditional and the enum cast easy to read. A helper shared by the two handlers would hide more than it saves, since only the deserialize-then-call shape is common and the conversions differ.

Take a state request with CallId 42 and state 1. Today a BaseDTO gets CallId 42 and is dropped, and the implementation receives (UdapServiceState)1. Afterwards it receives the same value and no BaseDTO is built. For a data service request whose serviceState is null, the implementation receives null both before and after; a non-null one still goes through ConvertToAPIObject.

A null request object would still fail inside the try, now at aReq.state or aReq.serviceState instead of aReq.CallId, so the same catch handles it. I assume reading CallId has no side effect, which is worth a glance at the DTO. A test should pin that each handler calls the implementation once with the converted value, that an undefined state number passes through unchanged, that a null service state arrives as null, and that nothing is posted on the bus.

@@ -57,15 +57,14 @@
 		    try
 		    {
 		        IRawUdapServiceCallback_OnUdapStateChanged_Request aReq = GetDtoFromBytes<IRawUdapServiceCallback_OnUdapStateChanged_Request>(request);
-		        BaseDTO aResp = new BaseDTO();
 		        
-		        aResp.CallId = aReq.CallId;
 		        // The raw state value is cast straight to UdapServiceState. A C# enum cast does
 		        // not reject values that no member defines, so such values reach the
 		        // implementation unchanged.
-		        UdapServiceState iparam0 = (UdapServiceState)aReq.state;
+		        UdapServiceState state = (UdapServiceState)aReq.state;
 		        
-		        implementation.OnUdapStateChanged(iparam0);
+		        // One-way notification: no response is posted.
+		        implementation.OnUdapStateChanged(state);
 			}
 			catch(Exception ex)
 			{
@@ -80,13 +79,12 @@
 		    try
 		    {
 		        IRawUdapServiceCallback_OnDataServiceStateChanged_Request aReq = GetDtoFromBytes<IRawUdapServiceCallback_OnDataServiceStateChanged_Request>(request);
-		        BaseDTO aResp = new BaseDTO();
 		        
-		        aResp.CallId = aReq.CallId;
-		        //IEikonServiceState =>  -> IEikonServiceStateDTO => IEikonServiceState
-		        ServiceStateResult iparam0 = ((aReq.serviceState == null) ? null : aReq.serviceState.ConvertToAPIObject());
+		        // A missing service state reaches the implementation as null.
+		        ServiceStateResult serviceState = (aReq.serviceState == null) ? null : aReq.serviceState.ConvertToAPIObject();
 		        
-		        implementation.OnDataServiceStateChanged(iparam0);
+		        // One-way notification: no response is posted.
+		        implementation.OnDataServiceStateChanged(serviceState);
 			}
 			catch(Exception ex)
 			{
